A context's platform can only be changed by picking an entry in the selector. There is also a trap: when the platform a context points at is no longer in the platform list, the selector quietly shows the first platform while the context keeps its old index. Nothing tells the user that the two disagree, and picking the entry already shown will probably not settle it. Users should be able to step to the next or previous platform, see where they are in the list, and see when the shown platform is not the context's own. Stepping must respect the rule that hides the selector.

The starting point is the getter of PlatformMultiplexValue. It searches DataService.PlatformList for the item whose PlatformIdx equals Context.PlatformMultiplexIndex, and when nothing matches it returns the first item of the list. That keeps a selector from going blank, but the substitution is silent: the value looks exactly like a real match, and the context's own index is left as it was.

That silence matters because the only way to write the index from here is the setter of the same property. A bound selector writes back when its selected item changes. If it already displays the first platform as a substitute, picking that same entry is probably no change from the control's point of view, so the setter never runs. The user would have to choose some other platform and then come back to make the context hold what the screen already claims.

A concrete case shows it. Take a list with PlatformIdx values 0, 1 and 2 and a context whose PlatformMultiplexIndex is 7. Today the getter returns the item with index 0, and the context stays at 7. Nothing in the view model distinguishes this from a context that really holds 0. With the new members the getter still returns the item with index 0, but IsPlatformFallback is true and PlatformPositionText reads "-/3", so a view can mark the mismatch.

I do not want to repair the mismatch by writing the first platform's index into the context as soon as the list changes. The context keeping its index is useful: if the platform comes back in a later list, the lookup finds it again with no user action. The existing setter also takes care to drop a null so that the index survives the list swap. An automatic overwrite would defeat that, so the index should move only when the user asks.

Stepping gives the user that request and removes the trap at the same time. NextPlatform and PreviousPlatform say where a step would go, and two commands write that item through the existing setter. When the context's index matches nothing, a forward step lands on the first platform, which is the one already displayed, and a backward step lands on the last. In the example, stepping forward sets the context to 0, after which the position reads "1/3" and the fallback flag is false. No separate confirm action is needed.

For a matched index the step wraps. With the same three platforms and the context at 2, the forward target is (2 + 1 + 3) % 3, which is 0. From 0 the backward target is (0 - 1 + 3) % 3, which is 2. Adding the length before taking the remainder matters, because C# keeps the sign of the dividend and would otherwise give -1 for the backward case.

Short lists need care. With an empty list there is no target, the fallback flag is false because nothing is shown in place of anything, and the position text is empty. With one platform that the context already holds, a step would lead back to itself, so I return no target. With one platform that the context does not hold, both directions lead to it, because that is exactly the case where the user needs a way to settle the mismatch.

IsShowPlatformSelect is already the rule for when choosing a platform makes sense: it is false only when the context is listed and the mode is multi-platform. MultiContextViewModel creates its contexts as listed and SingleContextViewModel creates its one as not listed, so the rule bites only in the multi view. The step targets consult the same property rather than repeating the condition. A key bound to a command then cannot change a platform behind a hidden selector.

Both commands are built with the same single-argument RelayCommand constructor that SelectSequenceCommand uses. RelayCommand may accept a can-execute callback as well, but I would have to check that, and I do not need it. IsPlatformStepAvailable gives a view something to bind for enabling buttons, and a command invoked with no target writes null, which the setter already ignores. The setter's comment explains that check only by the list swap, so it has to mention this second reason.

The lookup moves into one helper that returns a position in the array, or -1. The getter, the fallback flag, the position text and the step targets then all agree on what counts as a match. The getter keeps its results: the matching item if there is one, otherwise the first, otherwise null. It also reads DataService.PlatformList once instead of twice, so the search and the substitute come from the same array.

Notifications are the other half. None of the new properties stores anything, so each has to be announced whenever an input changes. A change of Context.PlatformMultiplexIndex affects all of them, and so does a replaced list, so those two places share a helper that announces PlatformMultiplexValue first and then the rest. A change of AppState.Mode affects only the step targets and their availability, because the position and the fallback flag do not depend on the mode. That handler announces the smaller group next to IsShowPlatformSelect.

The order inside _UpdatePlatformList must survive. The selection is announced while the getter returns null, the list is swapped, and the flag is cleared before the real selection is announced. I put the wider announcement only at that last point, once the new list is in place. During the swap the derived properties are not announced, so a view does not flicker through a false fallback state.

A view still has to bind the new commands and properties before a user sees any of this. Existing bindings to PlatformMultiplexValue, PlatformList and IsShowPlatformSelect keep their meaning, and the constructor keeps its signature, so both places that create this view model compile as they are. I assume PlatformIdx values are unique within a list, which is probably so. With duplicates a step could land on the first of the pair again and get stuck there, and that is worth confirming in DataService.

Tests should pin down the wrap in both directions, the unmatched index with three platforms and with one, and the single platform the context already holds. They should check that replacing the list never changes Context.PlatformMultiplexIndex by itself, and that an index which matches again clears the fallback flag. For a listed context in a multi-platform mode, both targets should be null and invoking either command should leave the index alone. Finally, a mode change should raise notifications for both targets and for IsPlatformStepAvailable.

@@ -6,6 +6,11 @@
  * PowerStatus and the platform selection are read from DataService on every get, using
  * Context.Index and Context.PlatformMultiplexIndex, so change notifications are all they need to
  * stay current.
+ *
+ * The platform can also be changed one step at a time. Steps wrap around the list and are not
+ * available while the platform selector is hidden. A context whose platform has left the list
+ * keeps its index until the user chooses another, and IsPlatformFallback tells when the platform
+ * shown is not the one the context holds.
  */
 using JumpDemoPlus.Service;
 using ELTENOR.Library;
@@ -73,11 +78,23 @@
 
         public ICommand SelectSequenceCommand { get; }
 
+        /// <summary>
+        /// Moves the context to NextPlatform. Does nothing when there is no such platform.
+        /// </summary>
+        public ICommand SelectNextPlatformCommand { get; }
+
+        /// <summary>
+        /// Moves the context to PreviousPlatform. Does nothing when there is no such platform.
+        /// </summary>
+        public ICommand SelectPreviousPlatformCommand { get; }
+
         public ContextViewModel(Context context, ContextViewTypeEnum view, string usage, bool isListed) : base(context, view, usage)
 		{
             IsListed = isListed;
 
             SelectSequenceCommand = new RelayCommand(_SelectSequence);
+            SelectNextPlatformCommand = new RelayCommand(_SelectNextPlatform);
+            SelectPreviousPlatformCommand = new RelayCommand(_SelectPreviousPlatform);
 
             // The child and the platform list are built before subscribing, so the starting state
             // does not depend on a change event arriving.
@@ -110,7 +127,8 @@
             }
             else if (e.PropertyName == nameof(Context.PlatformMultiplexIndex))
             {
-                OnPropertyChanged(nameof(PlatformMultiplexValue));
+                // The position in the list and the step targets move together with the selection.
+                _NotifyPlatformSelection();
             }
         }
 
@@ -137,6 +155,9 @@
             if (e.PropertyName == nameof(AppState.Mode))
             {
                 OnPropertyChanged(nameof(IsShowPlatformSelect));
+
+                // Steps are only offered while the selector is shown, so they follow the mode too.
+                _NotifyPlatformSteps();
             }
         }
 
@@ -162,6 +183,15 @@
         // Platform Select
 
         public DataServicePlatformItem[] PlatformList { get; private set; }
+
+        /// <summary>
+        /// Position of the context's platform in the given list, or -1 when no item matches the
+        /// context's index.
+        /// </summary>
+        private int _FindPlatformPosition(DataServicePlatformItem[] platforms)
+        {
+            return Array.FindIndex(platforms, item => item.PlatformIdx == Context.PlatformMultiplexIndex);
+        }
 
         /// <summary>
         /// While true, the PlatformMultiplexValue getter returns null. See _UpdatePlatformList.
@@ -178,12 +208,14 @@
 
                 // When no item matches the context's index, the first platform is used instead.
                 // The result is null only when the list is empty.
-                return DataService.PlatformList.FirstOrDefault(item => item.PlatformIdx == Context.PlatformMultiplexIndex) ?? DataService.PlatformList.FirstOrDefault();
+                DataServicePlatformItem[] platforms = DataService.PlatformList;
+                int position = _FindPlatformPosition(platforms);
+                return position >= 0 ? platforms[position] : platforms.FirstOrDefault();
             }
             set
             {
-                // A null written back during the list swap is dropped, so the context keeps its
-                // index.
+                // A null is written back during the list swap, and also by a step that has no
+                // target. Both are dropped, so the context keeps its index.
                 if (value == null)
                 {
                     return;
@@ -195,8 +227,8 @@
 
         /// <summary>
         /// The selection is announced as null, then the list is swapped, then the real selection is
-        /// announced again. A selector bound to both properties therefore never holds the old
-        /// selected item while the new list is being set.
+        /// announced again together with the properties derived from it. A selector bound to both
+        /// properties therefore never holds the old selected item while the new list is being set.
         /// </summary>
         private void _UpdatePlatformList()
         {
@@ -209,7 +241,7 @@
 
             _isUpdatingPlatformList = false;
 
-            OnPropertyChanged(nameof(PlatformMultiplexValue));
+            _NotifyPlatformSelection();
         }
 
         /// <summary>
@@ -219,6 +251,110 @@
         /// </summary>
         public bool IsShowPlatformSelect { get { return !IsListed || !AppState.Mode.IsMultiPlatform(); } }
 
+        // Platform Step
+
+        /// <summary>
+        /// True when the list has platforms but none of them matches the context's index. The
+        /// selection then shows the first platform while the context still holds its own index.
+        /// </summary>
+        public bool IsPlatformFallback
+        {
+            get
+            {
+                DataServicePlatformItem[] platforms = DataService.PlatformList;
+                return platforms.Length > 0 && _FindPlatformPosition(platforms) < 0;
+            }
+        }
+
+        /// <summary>
+        /// One-based position and list length, such as "2/5". The position is "-" when no item
+        /// matches the context's index, and the text is empty when the list is empty.
+        /// </summary>
+        public string PlatformPositionText
+        {
+            get
+            {
+                DataServicePlatformItem[] platforms = DataService.PlatformList;
+                if (platforms.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                int position = _FindPlatformPosition(platforms);
+                return (position >= 0 ? (position + 1).ToString() : "-") + "/" + platforms.Length;
+            }
+        }
+
+        /// <summary>
+        /// The platforms a step would select, or null when no step is possible.
+        /// </summary>
+        public DataServicePlatformItem NextPlatform { get { return _GetStepTarget(1); } }
+        public DataServicePlatformItem PreviousPlatform { get { return _GetStepTarget(-1); } }
+
+        /// <summary>
+        /// Both directions have a target or neither has, so checking one of them is enough.
+        /// </summary>
+        public bool IsPlatformStepAvailable { get { return NextPlatform != null; } }
+
+        private DataServicePlatformItem _GetStepTarget(int direction)
+        {
+            // Where the selector is hidden, the platform must not be changed by a step either.
+            if (!IsShowPlatformSelect)
+            {
+                return null;
+            }
+
+            DataServicePlatformItem[] platforms = DataService.PlatformList;
+            if (platforms.Length == 0)
+            {
+                return null;
+            }
+
+            // Without a match, a step forward takes the first platform, which is the one already
+            // shown, and a step back takes the last.
+            int position = _FindPlatformPosition(platforms);
+            if (position < 0)
+            {
+                return direction > 0 ? platforms[0] : platforms[platforms.Length - 1];
+            }
+
+            // The only platform is already selected.
+            if (platforms.Length == 1)
+            {
+                return null;
+            }
+
+            return platforms[(position + direction + platforms.Length) % platforms.Length];
+        }
+
+        private void _SelectNextPlatform()
+        {
+            PlatformMultiplexValue = NextPlatform;
+        }
+
+        private void _SelectPreviousPlatform()
+        {
+            PlatformMultiplexValue = PreviousPlatform;
+        }
+
+        /// <summary>
+        /// Announces the selection and everything that is worked out from it.
+        /// </summary>
+        private void _NotifyPlatformSelection()
+        {
+            OnPropertyChanged(nameof(PlatformMultiplexValue));
+            OnPropertyChanged(nameof(IsPlatformFallback));
+            OnPropertyChanged(nameof(PlatformPositionText));
+            _NotifyPlatformSteps();
+        }
+
+        private void _NotifyPlatformSteps()
+        {
+            OnPropertyChanged(nameof(NextPlatform));
+            OnPropertyChanged(nameof(PreviousPlatform));
+            OnPropertyChanged(nameof(IsPlatformStepAvailable));
+        }
+
         private void _SelectSequence()
         {
             // Opens the sequence manager for this context's index as an overlay.
